On screen, the customer sales order distribution report silently loses customers. When two customers in the result share a name, only the first gets its quantity and amount columns. The second customer's figures are in the result but never appear, so a reader takes the grid as complete when it is not.

Every customer in the result should have its own column group. Where names repeat, each of those captions should also carry the customer's id, so the groups can be told apart. Customers with a unique name, and printed or exported reports, should look as they do today.

The customer columns of this report are dynamic. From `cCustomerColumnStartIndex`, which is 6, each customer takes two adjacent columns, quantity then amount, and `ExpandColumn` turns each pair into a caption and a set of fields. On screen the column names carry an id prefix, as in "00012_North订单数量", while in reporting mode they carry only the name and the ending.

The fault is in the duplicate check. In the screen branch the code takes the id into `name2`, strips the id and the four-character ending from `name`, and then asks `info.Captions.Contains(name)`. If the bare name is already there, it continues to the next pair. The id has been read by then, but it plays no part in the decision, so two different customers with one name are treated as one customer seen twice.

Take four columns: "00012_North订单数量", "00012_North订单金额", "00013_North订单数量" and "00013_North订单金额". Today the first pair gives the caption "North" and the data fields "00012_North订单数量", "Btypeid_00012" and "00012_North订单金额". The second pair also comes down to "North", hits the `Contains` test and is skipped. Nothing in `info` refers to 00013 at all, and nothing tells the user so.

Simply removing the test is the smallest answer, but a poor one. The grid would then have two groups both headed "North", with no way to tell which figures belong to whom. I also can't tell whether whatever consumes `ColumnExpandInfo` accepts two equal captions, and the present check suggests somebody preferred to avoid them. The captions therefore have to become distinct, and the id in the column name is the one thing here that separates the customers.

Next is which captions should carry the id. Putting it on every caption would change the heading of every customer for the sake of a rare case. Putting it only on the second and later ones would leave a plain "North" beside "North(00013)", and the plain one reads as if it were the real North. I prefer to mark every member of a repeated name and leave unique names alone. That means the names have to be counted before any caption is settled, so a single pass that parses and emits together no longer fits.

That is why I split the work. `GetCustomerColumns` reads the table into a list of small `CustomerColumn` objects, `SetCaptions` counts the names and decides the captions, and `ExpandColumn` only writes the result into `info`. The two branches of `ExpandColumn` now repeat the same walk over the columns, and differ just in how a name is parsed and which fields are written. With the parsing in one place, the reporting/screen difference is a short condition in `GetCustomerColumns`, and the two endings become the constants `cQtySuffix` and `cTotalSuffix`.

With the same four columns, the new code yields the captions "North(00012)" and "North(00013)". The data fields are the three for 00012 as before, followed by "00013_North订单数量", "Btypeid_00013" and "00013_North订单金额". If the second customer is called "South" instead, the captions are "North" and "South" and every field string is what it is today, because `FieldPrefix` plus the ending rebuilds exactly `name2 + "_" + name` plus the ending.

`ReportFields` needs separate thought. It runs position by position beside the data fields and names the report columns, which have no id. For two customers named North both sets would be "North订单数量" and "North订单金额". Tying both groups to the same report column would risk showing one customer's figures under the other's heading. So only the first customer of a name keeps those entries, as it does now, and later ones get empty strings, the same value already used for the id field. How the framework treats an empty entry on a quantity column is probably the same as for the id column, but that still has to be checked.

In reporting mode the names have no id, so there is nothing to tell same-named customers apart with. I leave `Id` empty there, and `SetCaptions` adds nothing when the id is empty. The caption stays the bare name and the fields stay the name plus each ending. A real separation in print would need ids in the columns the procedure returns, which is a different piece of work.

I keep the `Contains` test in `ExpandColumn`, now on the finished caption. Within one call on screen it should no longer drop anybody, since the captions differ. It still protects against the same `info` being filled twice, which the present code also withstands, and in reporting mode it gives the same result as before for any repeated name.

One odd collision is worth closing. A customer could literally be named "North(00013)" while two others are named "North", one of them with id 00013. The made-up caption would then equal a real name, and the `Contains` test would drop somebody again. `SetCaptions` therefore goes on appending the id while the caption matches a name in the result. That ends quickly, because there are finitely many names and each round makes the caption longer.

Other edges keep their present behaviour. A customer name that itself contains an underscore is still split at the first one, so "00012_A_B订单数量" gives the id "00012" and the name "A_B". A screen column with no underscore still throws from `Substring`, since `IndexOf` gives -1 and that is passed on as a length. Name comparison stays exact and case-sensitive, so "North" and "north" remain two plain captions.

Repeated names are counted only among the customers in the result at hand. If the customers are paged and two of the same name fall on different pages, each will show a plain name on its own page. I accept that: knowing about the other page would need a further query, and no customer is lost in that case. The caption uses the id exactly as it stands in the column name, so it matches the value after "Btypeid_" for the same group.

A test should fill a table with six fixed columns and the four North columns, expand it in screen mode, and check two captions, six data fields and six report fields, the last three of them empty. A second case with North and South should pin the plain captions and today's exact field lists. A third in reporting mode should check that "North订单数量" and "North订单金额" still give the caption "North", those two data fields and no report fields. The literal "North(00013)" customer deserves its own case, since it is the one most easily broken later.

@@ -4,9 +4,11 @@
  * layout from `line` and reads the user's rights to see quantities and totals. The data source
  * sets the fixed procedure parameters, calls `Web_BTypeSaleOrderDistList`, and then reads the
  * result's columns from index 6 to build summaries and column groups. Column names differ between
- * reporting and screen output, so `ExpandColumn` parses them in two ways.
+ * reporting and screen output, so `GetCustomerColumns` parses them in two ways. Customers on
+ * screen who share a name are told apart by the id in their column names.
  */
 using System;
+using System.Collections.Generic;
 using Carpa.Web.Script;
 using CarpaServer.Service;
 using Carpa.Web.Ajax;
@@ -62,6 +64,12 @@
         /// </summary>
         private const int cCustomerColumnStartIndex = 6;
 
+        /// <summary>
+        /// Endings of a customer's quantity and amount column names.
+        /// </summary>
+        private const string cQtySuffix = "订单数量";
+        private const string cTotalSuffix = "订单金额";
+
         public BTypeSaleOrderDistributingDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -124,55 +132,98 @@
 
         public void ExpandColumn(ColumnExpandInfo info)
         {
-            DataTable table;
-            int index;
-            string name;
-            // Report columns are named "<name>订单数量"/"<name>订单金额", so the caption is the name with
-            // its last four characters cut off.
-            if (IsReporting)
-            {
-                table = this.QueryData;
-                info.Name = "Customer";
-                for (index = cCustomerColumnStartIndex; index < this.TableColumnCount; index += 2)
-                         {
-                             name = table.Columns[index].ColumnName;
-                             name = name.Substring(0, name.Length - 4);
-                             if (info.Captions.Contains(name))
-                                 continue;
-
-                             info.Captions.Add(name);
-                             info.DataFields.Add(name + "订单数量");
-                             info.DataFields.Add(name +  "订单金额");
-                         }
-            }
-            else
-            {
-                table = this.QueryData;
-                info.Name = "Customer";
-                string name2 = "";
-                for (index = cCustomerColumnStartIndex; index < this.TableColumnCount; index += 2)
-                {
-                    name = table.Columns[index].ColumnName;
+            List<CustomerColumn> customers = GetCustomerColumns();
+            SetCaptions(customers);
+
+            info.Name = "Customer";
+            foreach (CustomerColumn customer in customers)
+            {
+                if (info.Captions.Contains(customer.Caption))
+                    continue;
+
+                info.Captions.Add(customer.Caption);
+                if (IsReporting)
+                {
+                    info.DataFields.Add(customer.FieldPrefix + cQtySuffix);
+                    info.DataFields.Add(customer.FieldPrefix + cTotalSuffix);
+                }
+                else
+                {
+                    // The three data fields are the quantity, a "Btypeid_00012" id field and the
+                    // amount. `ReportFields` follows them position by position, with an empty
+                    // entry for the id field. Report columns carry no id, so only the first
+                    // customer of a name is tied to them; later ones get empty entries.
+                    info.DataFields.Add(customer.FieldPrefix + cQtySuffix);
+                    info.DataFields.Add("Btypeid_" + customer.Id);
+                    info.DataFields.Add(customer.FieldPrefix + cTotalSuffix);
+                    info.ReportFields.Add(customer.IsFirstOfName ? customer.Name + cQtySuffix : "");
+                    info.ReportFields.Add("");
+                    info.ReportFields.Add(customer.IsFirstOfName ? customer.Name + cTotalSuffix : "");
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the customers of the result, one for each pair of columns, in column order.
+        /// </summary>
+        private List<CustomerColumn> GetCustomerColumns()
+        {
+            DataTable table = this.QueryData;
+            List<CustomerColumn> customers = new List<CustomerColumn>();
+            for (int index = cCustomerColumnStartIndex; index < this.TableColumnCount; index += 2)
+            {
+                string field = table.Columns[index].ColumnName;
+                CustomerColumn customer = new CustomerColumn();
+                customer.FieldPrefix = field.Substring(0, field.Length - cQtySuffix.Length);
+                if (IsReporting)
+                {
+                    // Report columns are named "<name>订单数量"/"<name>订单金额", without an id.
+                    customer.Id = "";
+                    customer.Name = customer.FieldPrefix;
+                }
+                else
+                {
                     // Screen columns carry an id prefix, as in "00012_North订单数量", which gives the
-                    // id "00012" and the caption "North". Each column name must contain an
-                    // underscore, or `Substring` throws. The three data fields are the quantity, a
-                    // "Btypeid_00012" id field and the amount. `ReportFields` follows them
-                    // position by position, with an empty entry for the id field.
-                    name2 = name.Substring(0, name.IndexOf('_'));
-                    name = name.Substring(name.IndexOf('_') + 1);
-                    name = name.Substring(0, name.Length - 4);
-                    if (info.Captions.Contains(name))
-                        continue;
-                    info.Captions.Add(name);
-                    info.DataFields.Add(name2 + "_" + name + "订单数量");
-                    info.DataFields.Add("Btypeid_" + name2);
-                    info.DataFields.Add(name2 + "_" + name + "订单金额");
-                    info.ReportFields.Add(name + "订单数量");
-                    info.ReportFields.Add("");
-                    info.ReportFields.Add(name + "订单金额");
-                }
-            }
-
+                    // id "00012" and the name "North". Each column name must contain an
+                    // underscore, or `Substring` throws.
+                    int split = customer.FieldPrefix.IndexOf('_');
+                    customer.Id = customer.FieldPrefix.Substring(0, split);
+                    customer.Name = customer.FieldPrefix.Substring(split + 1);
+                }
+                customers.Add(customer);
+            }
+            return customers;
+        }
+
+        /// <summary>
+        /// Uses the name as caption. Customers who share a name all get their id added, as in
+        /// "North(00012)", provided that the columns carry one.
+        /// </summary>
+        private static void SetCaptions(List<CustomerColumn> customers)
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (CustomerColumn customer in customers)
+            {
+                int count;
+                nameCounts.TryGetValue(customer.Name, out count);
+                customer.IsFirstOfName = count == 0;
+                nameCounts[customer.Name] = count + 1;
+            }
+
+            foreach (CustomerColumn customer in customers)
+            {
+                customer.Caption = customer.Name;
+                if (customer.Id.Length == 0 || nameCounts[customer.Name] == 1)
+                    continue;
+
+                // Repeated as long as the caption equals the real name of another customer.
+                do
+                {
+                    customer.Caption += "(" + customer.Id + ")";
+                }
+                while (nameCounts.ContainsKey(customer.Caption));
+            }
         }
 
         /// <summary>
@@ -188,6 +239,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// One customer's pair of columns in the result.
+        /// </summary>
+        private class CustomerColumn
+        {
+            // Column name without its ending: "00012_North" on screen, "North" when reporting.
+            public string FieldPrefix;
+            // Empty when reporting.
+            public string Id;
+            public string Name;
+            public string Caption;
+            public bool IsFirstOfName;
+        }
     }
 
 }
